The report task processor count is fixed at 4 unless someone sets a specific number, which makes no sense on machines with many more or fewer cores. Allow zero or a negative setting to mean "use every logical processor of the machine", and give the task code one place to read the resolved count.

Today TaskProcessorsCount is a plain public static int that defaults to 4. It carries a DefaultValue(4) attribute and a one-line summary. Whatever value the configuration loaders write into it is taken literally. There is no way to say "match the hardware". An administrator has to know the core count of each host and write it in by hand. A value of 0 probably leaves the task runner with no workers at all, and nothing in the class tells anyone that.

I want zero or any negative value to mean "use Environment.ProcessorCount". The raw field and its default of 4 stay exactly as they are. The loaders and the DefaultValue attribute, which must match the initializer, keep working unchanged. Changing the default itself would alter behaviour on every existing installation, so I leave it alone.

Next to the field I add a read-only static property, ActualTaskProcessorsCount. It returns TaskProcessorsCount when that is positive and Environment.ProcessorCount otherwise. I prefer a separate resolved property over turning the field into a property with a clever getter. Callers and loaders that read the field today would otherwise see a different number from the one they stored, and a field-to-property switch is not binary compatible. Environment comes from the System namespace that is already imported, and it resolves the same way TimeSpan does inside this nested class. No new using is needed. Environment.ProcessorCount is always at least 1, so the resolved value is never below 1. I also update the field's summary so the meaning of non-positive values is documented where the setting lives.

For example, with the default of 4 the new property returns 4, just as the field does. With TaskProcessorsCount set to 0 on an 8-core machine, the field still reads 0, but the property returns 8. With a value of -1 on a 2-core machine, the property returns 2. The task code that sizes its worker pool should probably switch to the resolved property; that still has to be checked where the count is consumed. A test should pin down three things: positive values pass through unchanged, 0 maps to Environment.ProcessorCount, and a negative value maps to it as well.

@@ -40,10 +40,23 @@
             public const int MaxItemsInOneSignal = 20;
 
             /// <summary>
-            /// Processor count to run the report task.
+            /// Processor count to run the report task. Zero or a negative value means
+            /// that the count of logical processors of the machine is used.
             /// </summary>
             [DefaultValue(4)]
             public static int TaskProcessorsCount = 4;
+
+            /// <summary>
+            /// Processor count that is actually used to run the report task.
+            /// Equals TaskProcessorsCount when it is positive, otherwise the count of logical processors of the machine.
+            /// </summary>
+            public static int ActualTaskProcessorsCount
+            {
+                get
+                {
+                    return TaskProcessorsCount > 0 ? TaskProcessorsCount : Environment.ProcessorCount;
+                }
+            }
 
             /// <summary>
             /// Business object life time that is locked using WaitBusinessObject method.
